A frightened insect always flees for exactly 2 seconds and then drops its boosted speed in a single frame, which looks abrupt. Designers need to set how long each insect flees and let the burst ease off towards its end, with existing insects behaving as before.

While fleeing, the insect adds a step of moveSpeed times fleeSpeedMultiplier every frame until timeInState passes a literal 2. The multiplier can be tuned in the Inspector, but the duration cannot. The boost is also all or nothing: it stays at full strength up to the last fleeing frame, then the insect takes a new heading and the extra step is gone. With a multiplier of 4, that is a visible jolt.

I will expose the duration as a serialized field next to fleeSpeedMultiplier, defaulting to 2, and add a second field for how many seconds at the end are spent slowing down, defaulting to 0. Only the boost should fade, linearly with the time left. The ordinary walking step is probably still applied further on in the same Update, so a boost that reaches zero should hand over to normal pace. I prefer this to a curve asset, which would be one more thing to set up on every insect for a simple ramp.

With the defaults, at timeInState 1.5 the time left is 0.5, which is not below 0, so the boost is 4 as it is today, and the flee still ends once the timer exceeds 2. With a duration of 3 and a slowdown of 1, the boost at 2.5 seconds is 4 times 0.5, so 2; at present the flee would already be over by then. At 1 second it is still the full 4.

A slowdown of 0 must never divide by zero. In the moving branch the time left is at least 0, so the strict comparison skips the division. A slowdown longer than the whole flee just starts below full boost, which seems acceptable. The header comment states 2 seconds as a fixed fact, so it has to change too. A test should pin the default displacement per frame, the halved boost midway through a slowdown, and the end of the flee at the configured time.

@@ -2,7 +2,8 @@
  * Wanders an insect only while a camera renders it, since OnBecameVisible and OnBecameInvisible
  * toggle updating. It alternates moving and pausing on randomised timers, choosing a random
  * heading at each restart. Contact with a Player or Character trigger makes it flee directly away
- * at boosted speed for 2 seconds. An obstacle ahead turns it 180 degrees, and a downward ray tilts
+ * at boosted speed for a set time, optionally slowing down towards the end. An obstacle ahead turns
+ * it 180 degrees, and a downward ray tilts
  * it to stay within a height band. Ground insects are snapped onto the NavMesh. LateUpdate holds
  * the shadow projector at a fixed angle and counter-rotates the mesh's pitch.
  */
@@ -22,6 +23,15 @@
 
     [SerializeField] float moveSpeed = 1.0f;
     [SerializeField] float fleeSpeedMultiplier = 4;
+    /// <summary>
+    /// How long a flee lasts, in seconds.
+    /// </summary>
+    [SerializeField] float fleeTime = 2;
+    /// <summary>
+    /// Seconds at the end of a flee over which the speed boost fades out. 0 keeps full boost
+    /// throughout.
+    /// </summary>
+    [SerializeField] float fleeSlowdownTime = 0;
     [SerializeField] float pauseTime = 1.0f;
     [SerializeField] float moveTime = 1.0f;
     [SerializeField] float maxAngle = 90;
@@ -58,8 +68,8 @@
         if (skinnedMeshRenderer)
           skinnedMeshRenderer.SetBlendShapeWeight(movementBlendShape, (Mathf.Sin(Time.timeSinceLevelLoad * animSpeed) + 1) / 2 * 100);
 
-        // After 2 seconds of fleeing it takes a new heading and skips the rest of this frame.
-        if (timeInState > 2)
+        // After fleeTime seconds of fleeing it takes a new heading and skips the rest of this frame.
+        if (timeInState > fleeTime)
         {
           fleeing = false;
           GetNewHeading();
@@ -68,7 +78,13 @@
         }
         else
         {
-          transform.position += transform.forward.normalized * moveSpeed * Time.deltaTime * fleeSpeedMultiplier;
+          // The boost fades linearly to zero over the last fleeSlowdownTime seconds.
+          float boost = fleeSpeedMultiplier;
+          float timeLeft = fleeTime - timeInState;
+          if (timeLeft < fleeSlowdownTime)
+            boost *= timeLeft / fleeSlowdownTime;
+
+          transform.position += transform.forward.normalized * moveSpeed * Time.deltaTime * boost;
         }
       }
 
